The equip screen always opens on the guns tab, whichever tab the player was on when it was last closed. Someone adjusting truck parts or bait between visits has to press the same tab again each time. We want a setting on the equip screen component, configurable in the scene, that makes the screen come back on the tab it was closed on. It should be off by default so existing scenes behave as they do now, and while the tutorial is unfinished the screen must still start on guns. Remembering the tab across a scene reload is not needed.

ShowPanel sets isOpen, calls ShowGuns unconditionally and then draws the truck. Nothing in it looks at where the player was before, and its summary says outright that opening always starts on guns. HidePanel is just as forgetful: it clears isOpen and hides the truck. So the screen has no notion of returning to a tab, and anyone working on truck parts pays an extra press on every visit.

The information is nearly there already. The private field currentOpenItemsMode holds the mode of the open tab, and HidePanel does not touch it. The simplest idea is for ShowPanel to read that field directly on the next opening. I don't want to do that, for two reasons. The field has no initialiser, so before any tab is shown it holds the enum's zero value, and I would have to check whether that is Guns. ShowProperPanel is also public, and the tutorial manager calls it with ItemsType.TruckPart, so the field could in principle move while the screen is closed.

A separate lastTab field, starting at ItemsMode.Guns and written only when an open screen closes, avoids both problems. It says exactly what the feature means: the tab the screen was closed on. HidePanel is the natural place to write it, because it is the counterpart of ShowPanel, and one assignment there covers every route by which the tab may have changed during the visit. The alternative is an assignment in each of the four tab methods, which is four chances to forget one.

The write has to be guarded by isOpen and has to come before isOpen is cleared. If HidePanel runs on a screen that was never opened, perhaps as part of some initial hiding of menus, currentOpenItemsMode may still be the zero value and would overwrite the Guns default. With the guard, a stray hide does nothing to lastTab, and a second hide in a row is harmless too. When isOpen is true, ShowPanel has already picked a tab, so the mode should be meaningful.

The setting is a public bool, reopenLastTab, placed next to listSlots among the scene-configured fields. It defaults to false. Code that adds the component and assigns only its buttons, list managers and slots therefore gets the guns tab exactly as before, and so do scenes saved without the field. I considered making the new behaviour unconditional, but starting on guns is documented behaviour of this screen, and a scene owner should choose to change it.

The tutorial needs its own condition. It moves the player to the truck tab through ShowProperPanel, so a tab remembered during the tutorial reflects the script and not a choice, and the tutorial steps probably assume that the guns list comes first. GetStartTab therefore returns lastTab only when both reopenLastTab and GameData.WasTutorial are true, and Guns otherwise. Closing is still recorded during the tutorial, so a player who finishes it and closes on the truck tab comes back to the truck tab at the next opening. That seems right to me, since it is where they left off.

To go from a mode back to a tab I need a small dispatcher. ShowProperPanel looks close, but it takes an ItemsType, and I would have to translate the mode into a type first only to have it translated again. Its fallback would also be wrong for this purpose if it sent unknown values anywhere but guns. ShowTab compares against Bites, Items and Truck and sends everything else to ShowGuns, so the safe starting tab is also the default. It calls the existing Show methods, so highlights and sub-menus should be handled just as on a tab press.

Take a player past the tutorial who closes the screen on trucks, so currentOpenItemsMode is ItemsMode.Truck. At present the next ShowPanel calls ShowGuns regardless. With reopenLastTab set, HidePanel stores Truck, GetStartTab returns Truck and ShowPanel ends up in ShowTruck. With the flag left false, the same sequence stores Truck but GetStartTab returns Guns, so ShowGuns runs as it does today. The truck is still drawn after the tab opens in both cases.

The memory lives in an instance field, so it lasts as long as the component and a reloaded scene starts on guns again. Writing it to saved data would touch stored state for a small convenience, and a static field would carry one scene's tab into another that may be set up differently. The summary on ShowPanel becomes false once the option exists, so it has to be reworded, and the overview at the top deserves a line about the starting tab.

Tests should pin down four cases: the default flag reopens on guns after closing on trucks; the set flag reopens on trucks, bait and items in turn; the set flag with WasTutorial false still gives guns; and a hide before the first opening leaves guns as the starting tab. The last one matters most, because it is the only case that would notice the isOpen guard going missing.

@@ -5,6 +5,7 @@
  * into a slot panel of at most three and sets IsInEquipment in ShopCont. Truck parts are instead
  * switched on in place, with the rest of their group switched off, and the truck is redrawn. While
  * isOpen is set, Update decides each frame whether equip, unequip or neither is shown.
+ * The screen opens on the guns tab, or on the tab it was last closed on if reopenLastTab is set.
  * GetSlideManager also resets the isPanel flags and the equip sound, and Equip and Update depend
  * on that.
  */
@@ -50,6 +51,12 @@
 	public List<ManagerSlotsEquip> listSlots;
 	
 	/// <summary>
+	/// When set, the equip screen opens on the tab it was last closed on instead of on guns. It has
+	/// no effect until the tutorial is done.
+	/// </summary>
+	public bool reopenLastTab = false;
+	
+	/// <summary>
 	/// Name of the equip sub-menu now open. GetSlideManager maps it to a list manager, and
 	/// DeactiveButtons closes it before the next tab opens.
 	/// </summary>
@@ -61,6 +68,12 @@
 	private bool isOpen = false;
 	
 	private ItemsMode currentOpenItemsMode;
+	
+	/// <summary>
+	/// Tab that was open when the screen was last closed. HidePanel writes it, and it lasts only as
+	/// long as this component.
+	/// </summary>
+	private ItemsMode lastTab = ItemsMode.Guns;
 	
 	/// <summary>
 	/// for set event correct
@@ -340,14 +353,50 @@
 	}
 	
 	/// <summary>
-	/// Opening the equip screen always starts on the guns tab and draws the truck.
+	/// Opening the equip screen starts on the tab chosen by GetStartTab and draws the truck.
 	/// </summary>
 	private void ShowPanel()
 	{
 		isOpen = true;
 		
-		ShowGuns();
+		ShowTab(GetStartTab());
 		TrucksCont.Instance.ShowTruckInEquip();
+	}
+	
+	/// <summary>
+	/// The tutorial switches tabs by itself, so the remembered tab is used only once it is done.
+	/// </summary>
+	private ItemsMode GetStartTab()
+	{
+		if(reopenLastTab && GameData.WasTutorial)
+		{
+			return lastTab;
+		}
+		
+		return ItemsMode.Guns;
+	}
+	
+	/// <summary>
+	/// Any mode other than Bites, Items and Truck opens the guns tab.
+	/// </summary>
+	private void ShowTab(ItemsMode mode)
+	{
+		if(mode == ItemsMode.Bites)
+		{
+			ShowBite();
+		}
+		else if(mode == ItemsMode.Items)
+		{
+			ShowItems();
+		}
+		else if(mode == ItemsMode.Truck)
+		{
+			ShowTruck();
+		}
+		else
+		{
+			ShowGuns();
+		}
 	}
 	
 	/// <summary>
@@ -480,6 +529,13 @@
 	
 	private void HidePanel()
 	{
+		// Only a screen that was really open has a tab worth remembering. Before the first
+		// ShowPanel, currentOpenItemsMode is not set yet.
+		if(isOpen)
+		{
+			lastTab = currentOpenItemsMode;
+		}
+		
 		isOpen = false;
 		
 		TrucksCont.Instance.HideTruck();
